Once the goal-arrival sequence starts, it cannot be cut short. A player who has seen it many times must wait for the remaining-meter fade, the ARRIVAL text move and the fireworks each time. Please add a public SkipAnimation() on Arrival that takes a running sequence straight to its finished state: both tweens at their end, every firework due for that kind of goal lit, and IsAnimationEnd true as soon as the call returns. Calling it before the start or after the end should do nothing. A sequence that is not skipped must play as it does today.

The sequence has one way in, StartAnimation, and from there everything runs on its own time. The two tweens play at whatever duration they are set to, and the fireworks come from a coroutine that waits 0.25 seconds after each one. A caller can ask IsAnimationEnd whether the tweens are done, but nothing lets it hurry them. That is the gap: a results flow that waits on IsAnimationEnd has to wait for the full tween time, however often the player has watched it.

Skipping has to mean arriving at the same picture, not merely abandoning the sequence. If I only force the counter to zero, IsAnimationEnd turns true while the ARRIVAL text is still travelling and the meter is half faded, and later finish callbacks push NumPlaying below zero. IsAnimationEnd compares with exactly zero, so it would flip back to false and stay there. The counter therefore has to be lowered by the same route a natural end uses.

For each tween, that route is the finish callback added in PlayAnimation, which the comment there names as the thing that lowers NumPlaying. So the new FinishAnimation disables the tweener, samples it at factor 1 so its end value is applied, and then executes its onFinished list. OnTweenFinished is in that list, so the count drops by one per tween. Any other handler attached to that list also runs, which I prefer to calling OnTweenFinished directly and silently bypassing the rest.

One tween may already be over when the player skips. The tween library disables a one-shot tweener when it ends, so FinishAnimation returns early when enabled is false. Without that check, the shorter tween would run its callbacks twice and drive the counter negative. Factor 1 is the right end because these tweens are probably only ever played forward; a tween set up to run in reverse would need 0 instead, and I would confirm that in the scene.

The fireworks need more thought, because the present coroutine keeps its progress to itself. Which firework comes next lives in a local index in the normal branch and in an enumerator in the special one. A skip from outside cannot tell which have been lit. I could activate every due firework regardless, but a Hanabi object may well switch itself off after its burst, and activating it again would then replay it. Recording the progress avoids depending on that.

So NumHanabiLit holds how many have been lit and NumHanabiToLight holds how many this goal calls for. LightHanabi activates one entry and moves the progress on, and both the timed coroutine and the skip go through it. The coroutine has to be stopped before the skip lights the remainder, or it would wake later and activate entries the skip has already handled.

I stop it with StopAllCoroutines instead of holding a Coroutine handle. FireHanabi is the coroutine this component starts, and if StartAnimation is called twice there can be two of them alive; a single handle would remember only the later one. The cost is that any coroutine some other code starts on this component would stop too, which seems unlikely but is worth a quick search.

With the target count known up front, the two branches of FireHanabi collapse into one loop. They differ only in where they stop: the normal goal ends before the last entry, while the special goal goes through the whole list. Deciding that in StartAnimation, as Count or Count - 1, gives the skip and the coroutine the same limit, so a skipped normal goal cannot light the firework reserved for a special one. The first firework still lights inside the StartCoroutine call, and the 0.25 second wait stays.

Take a list of four with a normal goal. Today indices 0, 1 and 2 light at roughly 0, 0.25 and 0.5 seconds, and a player who loses patience at 0.3 seconds can do nothing. With the new code, at 0.3 seconds NumHanabiLit is 2 and NumHanabiToLight is 3, so SkipAnimation lights index 2 at once and leaves index 3 dark. If both tweens are still running, NumPlaying goes from 2 to 0 within the call and IsAnimationEnd is true when it returns.

For a special goal with the same four entries, the present code lights index 3 at about 0.75 seconds. Skipping at 0.3 seconds now lights indices 2 and 3 together. If the skip comes when the tweens have ended but fireworks are still pending, IsAnimationEnd is already true, so the tween part is passed over and only the remaining fireworks are lit. That is why the tween check must not guard the whole method.

The idle cases fall out of the counters. Before StartAnimation, NumPlaying, NumHanabiToLight and NumHanabiLit are all 0, so no tween is touched and the loop has nothing to do. After a complete run or an earlier skip, the progress equals the target, so a second call is harmless. An empty list with a normal goal gives a target of -1, and both loops fail their first comparison, just as the old loop did.

The castle needs no treatment of its own: StartAnimation activates it before the fireworks begin, so it is already up by the time anyone can skip. If it has its own rising motion, that carries on at its own pace, and I leave it alone because it has never counted towards the end. The remark inside IsAnimationEnd about fireworks still being lit remains true of a normal run but not of a skipped one, so it gets a qualification, and the header describes the new entry point.

Tests should pin the mid-run skip for both kinds of goal, checking which list entries are active, that both tweens hold their end values and that IsAnimationEnd is true straight after the call. They should also cover a skip after one tween has ended, to show the counter stops at 0, a skip before the start, and a double skip. A last one should let time pass after a skip and confirm that a firework switched off by hand stays off, which proves the coroutine is really gone.

@@ -3,6 +3,8 @@
  * text move, shows the castle, and lights the fireworks one after another. NumPlaying counts the
  * two started tweens and each tween's finish callback lowers it, so IsAnimationEnd turns true once
  * both tweens have ended. The castle and the fireworks are not counted.
+ * SkipAnimation takes a running sequence to its finished state at once: it ends both tweens and
+ * lights the fireworks that are still due.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
 
         //再生アニメーションのカウンター
         int NumPlaying
+        {
+            get;
+            set;
+        }
+
+        //今回点火する花火の数
+        int NumHanabiToLight
+        {
+            get;
+            set;
+        }
+
+        //点火済みの花火の数
+        int NumHanabiLit
         {
             get;
             set;
@@ -70,7 +86,33 @@
             CastlePop.SetActive(true);
 
             //花火アニメーション開始
-            StartCoroutine(FireHanabi(isSpecialGoal));
+            // For a normal goal the last firework in the list is left out; it is lit only for a
+            // special goal. With an empty list nothing is lit in either case.
+            NumHanabiToLight = isSpecialGoal ? HanabiList.Count : HanabiList.Count - 1;
+            NumHanabiLit = 0;
+            StartCoroutine(FireHanabi(NumHanabiToLight));
+        }
+
+        /// <summary>
+        /// 演出をスキップして終了状態にする
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (IsAnimationEnd == false)
+            {
+                FinishAnimation(RemainMeterTweenAlpha);
+                FinishAnimation(ArrivalTweenPosition);
+            }
+
+            // FireHanabi is the only coroutine started here. It must stop first, or it would
+            // light the same fireworks again later.
+            StopAllCoroutines();
+
+            //残りの花火をまとめて点火
+            for (int i = NumHanabiLit; i < NumHanabiToLight; i++)
+            {
+                LightHanabi(i);
+            }
         }
 
         /// <summary>
@@ -81,38 +123,29 @@
             get
             {
                 // Only the two tweens are counted, so this can be true while fireworks are still
-                // being lit.
+                // being lit, unless SkipAnimation has lit the rest.
                 return NumPlaying == 0 ? true : false;
             }
         }
 
         //花火アニメーションを点火
-        IEnumerator FireHanabi(bool isSpecialGoal)
+        IEnumerator FireHanabi(int numHanabi)
         {
-            if (isSpecialGoal == false)
+            for (int i = 0; i < numHanabi; i++)
             {
-                // For a normal goal the loop stops at Count - 1, so the last firework in the list
-                // is lit only for a special goal. With 4 entries, indices 0 to 2 light up at 0.25
-                // s steps. An empty list lights nothing.
-                for (int i = 0; i < HanabiList.Count - 1; i++)
-                {
-                    var hanabi = HanabiList[i];
-                    hanabi.gameObject.SetActive(true);
+                LightHanabi(i);
 
-                    //次の花火
-                    yield return new WaitForSeconds(0.25f);
-                }
+                //次の花火
+                yield return new WaitForSeconds(0.25f);
             }
-            else
-            {
-                foreach (var hanabi in HanabiList)
-                {
-                    hanabi.gameObject.SetActive(true);
+        }
 
-                    //次の花火
-                    yield return new WaitForSeconds(0.25f);
-                }
-            }
+        //花火を1つ点火
+        void LightHanabi(int index)
+        {
+            HanabiList[index].gameObject.SetActive(true);
+            // SkipAnimation continues from this count, so no firework is lit twice.
+            NumHanabiLit = index + 1;
         }
 
         //アニメーション再生
@@ -125,6 +158,21 @@
             NumPlaying++;
         }
 
+        //アニメーションを最後まで進めて終わらせる
+        void FinishAnimation(UITweener tweener)
+        {
+            // A tween that has ended is disabled and has already lowered NumPlaying.
+            if (tweener.enabled == false)
+            {
+                return;
+            }
+
+            tweener.enabled = false;
+            tweener.Sample(1f, true);
+            // Runs the same callbacks as a natural end, so NumPlaying is lowered here too.
+            EventDelegate.Execute(tweener.onFinished);
+        }
+
         /// <summary>
         /// アニメーションが終わったらカウントを減らす
         /// </summary>
